The sample view model behind the two-grid results view can only show a finished run. RunAction, CancelJob and OnRequestClose have empty bodies, Refresh does nothing and CancelCloseCommand is null, so the busy state, the moving progress and the cancel button can't be tried without a real action. Running or refreshing should play the sample results back step by step over a few seconds. The cancel/close button should read Cancel and stop the playback while it runs, and otherwise read Close and request closing. A freshly created instance must still look like a completed run.

This class exists so that the two-grid results view can be looked at without a real action behind it. Today it covers one moment only, the end. The constructor fills both grids and the log with ten entries each, CompleteCount starts at 10, PercentComplete is a get-only 100 and Executing is false. Every member that would move the view away from that moment is inert: CancelJob, OnRequestClose and both RunAction overloads have empty bodies, and Refresh wraps an empty lambda.

The awkward part is that a results view spends its most interesting time before the end. Rows arrive, the percentage climbs, and the button that says Close presumably ought to say Cancel. None of that can be seen here. Setting Executing to true by hand doesn't help much either, because it is a plain auto-property and a bound view isn't told about the change. PercentComplete can't be changed at all after construction.

So I want RunAction to replay the sample data. It empties the grids and the log, sets the counters to zero, marks the model as executing, and then adds one step every half second until all ten are in. The rows are the same ones the constructor builds, so I pull that body into AddSampleStep and let both places call it. The only thing that differs is the log time: the constructor keeps its spread starting an hour back, while a replay stamps each entry with the current time.

For the pacing I use await on Task.Delay instead of a timer. Without ConfigureAwait the loop resumes on the context it was started from, so when the view starts it on the UI thread, the log collection and the grids are touched on that same thread. A timer from a UI framework would do the same job but would tie this file to an assembly it doesn't mention now. A thread-pool timer would need marshalling by hand, which is a lot of machinery for sample data.

RunAction becomes async void. I would normally avoid that, but the signature has to stay void, and the alternative of starting a Task and dropping it would hide any exception raised in the loop. With async void, a failure surfaces on the context, which is what I want from something used to check a view.

Cancelling needs more than a flag. If CancelJob merely set Executing to false and the user pressed Refresh before the pending delay ended, the old loop would wake up, see Executing true again and carry on next to the new one, adding every row twice. I give each playback a number instead. RunAction takes the next value of _currentRun, CancelJob bumps it, and after each delay the loop compares its own number and returns if it is stale. For a start, a cancel and a fresh start, the numbers go 1, 2, 3; the first loop still holds 1 and stops without touching anything. Starting again during a playback works the same way and simply begins from zero.

Take a concrete case: RunAction is called and CancelJob follows after the third step. With the present code both calls do nothing, and the model still reads 10 complete, 100 percent, Close. With the new code, CompleteCount goes to 0 and then to 1, 2, 3, PercentComplete reads 10, 20, 30, and the button text is Cancel. After the cancel, Executing is false, the text is Close again, and the three rows in each grid stay with the count at 3 and the percentage at 30. Leaving them in place seems right, since a cancelled job has partial results to look at.

If the playback runs through, the last step computes 10 * 100f / 10, which is exactly 100, and CompleteCount is 10. That lands on the same numbers a new instance starts with, so the finished state looks the same either way. The float literal in the calculation matters little with ten steps, but it keeps the percentage honest if the sample count is ever changed to something that doesn't divide evenly.

The values that move have to announce themselves, so CancelCloseString, CompleteCount, Executing, PercentComplete, Failed and Success go through SetProperty the way PreLinkBannerText already does. This relies on SetProperty being generic over the field type, which it probably is, but the existing use I can point to here is with strings, so the build has to confirm it. PercentComplete gets a private setter, so outside code still can't write it.

The grids are replaced with new instances instead of being emptied. Add is the only operation on DataGridViewModel this class relies on, and I'd rather not assume there is a matching way to clear one. The replacements take the same constructor arguments as the initial ones. The price is that anything holding the old Failed or Success object directly, and not through a binding, won't follow the replay; whether the view does that still has to be checked. Log is an ObservableCollection, so it can simply be cleared in place.

The two commands are what make this reachable from the view. Refresh now starts a playback, and CancelCloseCommand cancels while Executing is true and otherwise asks to close. Both are assigned in the constructor using the same lambda-and-true form Refresh already has, and both keep their public setters, so a caller that supplies its own command still wins. The comment saying CancelCloseCommand is null unless assigned stops being true and has to change along with it.

OnRequestClose raises RequestClose, which is declared but never raised by the empty method. It calls CancelJob first so that a closed view doesn't leave a loop adding rows for a few more seconds. One thing to verify is that no RequestClose handler leads back into OnRequestClose, since that would now recurse where it was harmless before. CancelJob does nothing when the model isn't executing, so closing an idle model leaves a custom CancelCloseString alone. A playback does overwrite that text, first with Cancel and then with Close.

The overload taking a plugin, an action and parameters starts the same playback and ignores its arguments. There is only one set of sample data, and pretending that the arguments select something would be misleading. It also means null arguments remain as harmless as they are today. ActionProgressCount stays untouched at its default, because the present sample values give no hint of how it should relate to CompleteCount.

A test should pin the starting state first: 10, 100, not executing, Close, ten log entries. Next, after RunAction returns, the counters should be zero, the log empty, and the model executing with Cancel as its text. Then come a cancel that freezes the counts, a cancel followed at once by another run that ends with ten log entries and not more, and OnRequestClose raising its event once. Such a test needs a single-threaded synchronization context, because without one the steps resume on pool threads.

@@ -2,21 +2,37 @@
  * Provides an ITwoGridResultsDeviceViewModel with fixed sample values, so the two-grid results
  * view can be shown without running an action. The constructor puts ten failed rows, ten
  * successful rows and ten log entries into Failed, Success and Log. CompleteCount and
- * PercentComplete are preset to match a finished run. Only the banner text and the upgrade link go
- * through SetProperty; the rest are plain auto-properties, and the action and close methods do
- * nothing.
+ * PercentComplete are preset to match a finished run. RunAction plays the same ten steps back over
+ * a few seconds, so the view can also be seen while it is busy; CancelJob stops the playback and
+ * OnRequestClose raises RequestClose. The values that change during a playback, the banner text and
+ * the upgrade link go through SetProperty; the rest are plain auto-properties.
  */
 using Obvilix.Core.ConsoleExtension.Shared.UI.TwoGridResults;
 using Obvilix.Windows.Input;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using Obvilix.Core.ConsoleExtension.Menu.ContextMenuViewModels;
 
 namespace Obvilix.Core.ConsoleExtension.Shared.UI.Fakes
 {
     class FakeTwoGridResultsDeviceViewModel : ViewModelBase, ITwoGridResultsDeviceViewModel
     {
+        private const int SampleCount = 10;
+
+        private const int StepDelayMilliseconds = 500;
+
+        // Goes up whenever a playback starts or is cancelled, so an older loop can tell it is stale.
+        private int _currentRun;
+
+        private string _cancelCloseString = "Close";
+        private int _completeCount = SampleCount;
+        private bool _executing = false;
+        private float _percentComplete = 100;
+        private DataGridViewModel _failed = new DataGridViewModel("localhost", "dev", null);
+        private DataGridViewModel _success = new DataGridViewModel("localhost", "dev", null);
+
         private string _preLinkBannerText = "You are using the Community Edition of Right Click Tools. Unlock more features by";
 
         private string _upgradeToEnterpriseUrl =
@@ -24,30 +40,29 @@
 
         public int ActionProgressCount { get; set; }
 
-        public string CancelCloseString { get; set; } = "Close";
-
-        /// <summary>
-        /// Has no initializer and is not set in the constructor, so it is null unless a caller
-        /// assigns it.
+        public string CancelCloseString { get { return _cancelCloseString; } set { SetProperty(ref _cancelCloseString, value); } }
+
+        /// <summary>
+        /// Set in the constructor: cancels a running playback, otherwise requests closing.
         /// </summary>
         public Command CancelCloseCommand { get; set; }
 
         /// <summary>
-        /// Set to 10 to match the ten rows the constructor adds to each grid.
-        /// </summary>
-        public int CompleteCount { get; set; } = 10;
+        /// Starts at SampleCount to match the rows the constructor adds to each grid.
+        /// </summary>
+        public int CompleteCount { get { return _completeCount; } set { SetProperty(ref _completeCount, value); } }
 
         public IList<ConfigMgrObject> ConfigMgrObjects { get; set; } = new List<ConfigMgrObject>();
 
         public event EventHandler RequestClose;
 
-        public DataGridViewModel Failed { get; set; } = new DataGridViewModel("localhost", "dev", null);
+        public DataGridViewModel Failed { get { return _failed; } set { SetProperty(ref _failed, value); } }
 
         public string FailedHeader { get; set; } = "Failed Header";
 
         public bool Enterprise { get; set; } = false;
 
-        public bool Executing { get; set; } = false;
+        public bool Executing { get { return _executing; } set { SetProperty(ref _executing, value); } }
 
         public MainMenuViewModel MainMenu { get; set; }
 
@@ -62,10 +77,9 @@
         public List<Dictionary<string, object>> Parameters { get; set; } = new List<Dictionary<string, object>>();
 
         /// <summary>
-        /// Get-only and initialized to 100, so the progress always reads as a complete run and
-        /// cannot be changed after construction.
-        /// </summary>
-        public float PercentComplete { get;  } = 100;
+        /// Starts at 100, so the progress reads as a complete run until a playback moves it.
+        /// </summary>
+        public float PercentComplete { get { return _percentComplete; } private set { SetProperty(ref _percentComplete, value); } }
 
         public string ProgressText { get; set; } = "Progress text...";
 
@@ -75,7 +89,7 @@
         /// </summary>
         public string PreLinkBannerText { get { return _preLinkBannerText; } set { SetProperty(ref _preLinkBannerText, value); } }
 
-        public Command Refresh { get; set; }= new Command(() => { }, true);
+        public Command Refresh { get; set; }
 
         public event EventHandler<ColumnAddedEventArgs> SuccessColumnAdded;
 
@@ -83,7 +97,7 @@
 
         public string SiteServer { get; set; } = "localhost";
 
-        public DataGridViewModel Success { get; set; } = new DataGridViewModel("localhost", "dev", null);
+        public DataGridViewModel Success { get { return _success; } set { SetProperty(ref _success, value); } }
 
         public string SuccessHeader { get; set; } = "Success Header";
 
@@ -97,40 +111,90 @@
 
         public FakeTwoGridResultsDeviceViewModel()
         {
-            // Ten passes, i = 0 to 9; each pass adds one row to each grid and one log line.
-            for (var i = 0; i < 10; i++)
+            CancelCloseCommand = new Command(() => { if (Executing) { CancelJob(); } else { OnRequestClose(); } }, true);
+            Refresh = new Command(() => { RunAction(); }, true);
+
+            for (var i = 0; i < SampleCount; i++)
             {
-                Failed.Add(new FlattenedObvilixResult() { IsSuccessful = false, ErrorMessage = string.Format("Error message {0}.", i), ErrorUrl = string.Format("http://localhost/error{0}", i), Title = string.Format("Error {0}", i) });
-                Success.Add(new FlattenedObvilixResult() { IsSuccessful = true, Result = "Success message.", Title = string.Format("Success {0}", i) });
                 // Times start one hour ago and move forward two minutes per entry: i = 0 gives now
                 // minus 60 minutes, i = 9 gives now minus 42 minutes, so the log is in ascending
                 // time order.
-                Log.Add(new LogEntry { Message = string.Format("Log Entry {0}", i), Time = DateTime.Now.AddHours(-1).AddMinutes(i * 2) });
+                AddSampleStep(i, DateTime.Now.AddHours(-1).AddMinutes(i * 2));
             }
         }
 
         /// <summary>
-        /// Left empty, so calls from the view have no effect; the same holds for OnRequestClose and
-        /// both RunAction overloads below.
+        /// Stops a playback where it stands; the rows and counts reached so far stay in view. Does
+        /// nothing when Executing is false.
         /// </summary>
         public void CancelJob()
         {
-            
+            if (!Executing)
+            {
+                return;
+            }
+
+            _currentRun++;
+            SetExecuting(false);
         }
 
         public void OnRequestClose()
         {
-            
-        }
-
-        public void RunAction()
-        {
-            
-        }
-
+            CancelJob();
+            RequestClose?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Clears the results and plays the sample steps back one at a time. Calling it during a
+        /// playback starts over.
+        /// </summary>
+        public async void RunAction()
+        {
+            var run = ++_currentRun;
+
+            Failed = new DataGridViewModel("localhost", "dev", null);
+            Success = new DataGridViewModel("localhost", "dev", null);
+            Log.Clear();
+            CompleteCount = 0;
+            PercentComplete = 0;
+            SetExecuting(true);
+
+            for (var i = 0; i < SampleCount; i++)
+            {
+                await Task.Delay(StepDelayMilliseconds);
+                if (run != _currentRun)
+                {
+                    return;
+                }
+
+                AddSampleStep(i, DateTime.Now);
+                CompleteCount = i + 1;
+                PercentComplete = (i + 1) * 100f / SampleCount;
+            }
+
+            SetExecuting(false);
+        }
+
+        /// <summary>
+        /// Plays back the same sample steps whatever the arguments are.
+        /// </summary>
         public void RunAction(string plugin, string action, List<Dictionary<string, object>> parameters)
         {
-            
+            RunAction();
+        }
+
+        private void SetExecuting(bool executing)
+        {
+            Executing = executing;
+            CancelCloseString = executing ? "Cancel" : "Close";
+        }
+
+        // Adds one row to each grid and one log line.
+        private void AddSampleStep(int i, DateTime logTime)
+        {
+            Failed.Add(new FlattenedObvilixResult() { IsSuccessful = false, ErrorMessage = string.Format("Error message {0}.", i), ErrorUrl = string.Format("http://localhost/error{0}", i), Title = string.Format("Error {0}", i) });
+            Success.Add(new FlattenedObvilixResult() { IsSuccessful = true, Result = "Success message.", Title = string.Format("Success {0}", i) });
+            Log.Add(new LogEntry { Message = string.Format("Log Entry {0}", i), Time = logTime });
         }
     }
 }
